The position priority breaks on larger grids. Receptors are meant to be ordered row by row, then column by column, but the key is squeezed into 16 bits by a plain cast, so it wraps around. From about the 22nd row on, a receptor ends up ordered as if it sat near the top of the grid. Negative coordinates and very wide columns also make a position take the key of another row.

Absolute receptors pass this key straight into the attribute merge, so the wrong receptor can win.

The key should keep row-major order: it saturates where it cannot fit and never wraps. Positions that work today must keep exactly the key they get now.

The position priority is a single ushort built from a receptor's grid coordinates. It is stored in m_positionPriority, and computePositionPriority recomputes it whenever rawSetPosition runs and once in the constructor. The formula is Position.Y * 3000 + Position.X, cast to ushort. The comment above it already admits that the cast "keeps only the low 16 bits, so results above 65535 wrap around". So the weakness is documented, but nothing handles it.

The key matters because evaluate passes m_positionPriority into m_attribute.mergeValue for every absolute receptor. It sits next to the call's priority and activationOrder. If the key does not keep its intended row-major order, the merge ranks receptors by an arbitrary number rather than by where they sit.

The wrap is easy to show. With a stride of 3000, the largest row that still fits is row 21, because 21 * 3000 = 63000 leaves room for columns 0 to 2535. The position (0, 22) gives 66000, and the cast turns that into 66000 - 65536 = 464. That is smaller than the key of (0, 1), which is 3000. So a receptor in row 22 is ordered as if it sat in row 0 at column 464. The further down the grid, the more the keys cycle through the whole range again.

There are two more ways the current formula breaks the order, both inside the 16-bit range. First, a negative coordinate: (-1, 0) gives -1, which the cast turns into 65535, the highest possible key. If the grid allows negative positions, the receptor jumps to the end of the ordering. Second, a column of 3000 or more spills into the next row: (3000, 0) gives 3000, the same key as (0, 1). Separately, the multiplication is done in int, so an extreme Y could also overflow before the cast ever happens.

PositionPriority is an overriding property declared as ushort, and other receptor kinds override the same member. So I cannot widen the type without touching the base class and its siblings. Within 16 bits, no formula can give every position on an unbounded grid its own key. The honest fix is to keep the existing row-major formula wherever it fits and saturate where it does not.

Saturation makes positions share a key, but they share the highest key, and they share it only among themselves. A tie is something the merge already has to handle for two receptors at the same position. An inversion, where a later row sorts before an earlier one, is the real bug, and saturation removes it.

I also considered shrinking the stride so that more rows fit. That would change the key of almost every receptor that works correctly today. The merge order between existing receptors would shift with no gain for them. Keeping 3000 means every position with a column between 0 and 2999, a row of 0 or more and a key up to 65535 keeps exactly the value it has now. For example, (5, 2) still gives 6005, as the comment already says.

Computing the key in a wider type and clamping only the final sum would fix the wrap, but not the other two problems. A negative column would still borrow from the row above, and a column past the stride would still land in the next row. So I clamp each coordinate before combining them. A negative coordinate counts as 0. A column larger than the last column of a row counts as that last column, 2999. The row is clamped only from below, because its upper side is covered by the saturation of the sum.

The arithmetic is done in long. Even int.MaxValue * 3000 plus 2999 fits comfortably there, so no intermediate step can overflow.

I put the calculation in a public static helper that takes an IntPoint and returns the ushort key. The instance method then just stores its result. Other receptor kinds that carry their own position might want the same key, and a pure function is also the simplest thing to pin down in a test.

The stride moves into a named public constant next to a private constant for the last column. That way the number 3000 no longer appears as a bare literal, and the clamping bound cannot drift from the stride. I keep the private instance computePositionPriority under its current name, so the constructor and rawSetPosition stay as they are.

Here are the results before and after. (0, 22) goes from 464 to 65535. (-1, 0) goes from 65535 to 0. (3000, 0) goes from 3000 to 2999, so it stays in row 0. (2535, 21) stays at 65535. (2536, 21) goes from 0 to 65535. (5, 2) stays at 6005.

Nothing else about the receptor changes. The position is still saved as doubles and read back truncated to int. The setter still asks the preview event first, and it still fires the change only after rawSetPosition has updated the priority. The relative path in evaluate never used the key.

The comment inside computePositionPriority describes the wrap, which becomes false, so I rewrite it to describe the clamping and the saturation. The header comment says the position priority is recomputed after a move, and that stays true. I extend it by one sentence saying the key saturates instead of wrapping.

A test should check that the helper returns the current values for ordinary positions such as (0, 0), (5, 2) and (2535, 21). It should check that keys never decrease along a row-major walk that crosses row 21 into rows 22 and beyond. It should also check that negative coordinates give 0 and that a column of 3000 or more never reaches the key of the next row's first column. Finally, a receptor moved through Position should expose the same value through PositionPriority as the helper returns for that point.

@@ -5,6 +5,8 @@
  * settings plus x and y. Evaluation feeds the computed value into the attribute, merged with
  * priorities for absolute receptors or added for relative ones. A position change first goes
  * through a preview event that can cancel it, and then the position priority is recomputed.
+ * The position priority is a row-major key that saturates at the top of its range instead of
+ * wrapping around, so a later row never sorts before an earlier one.
  */
 using System;
 using LE.Model;
@@ -16,6 +18,14 @@
 {
     public class MasterReceptor : MasterReceptorNoPos
     {
+        // Width of one row in the row-major position priority. Every column of a row must stay
+        // below this value so that the keys of one row never overlap those of the next row.
+        public const int PositionPriorityRowStride = 3000;
+
+        // Last column that still fits inside a row of the position priority; columns beyond it
+        // share its key instead of spilling into the following row.
+        private const int MaxPriorityColumn = PositionPriorityRowStride - 1;
+
         public MasterReceptor(Attribute attribute) : base(attribute)
         {
             // Derives the priority from whatever position the field holds at construction; a later
@@ -165,6 +175,8 @@
             computePositionPriority();
         }
 
+        // Cached row-major key of the current position, see positionPriorityFor. It is kept in
+        // step with m_position by rawSetPosition.
         private ushort m_positionPriority;
         public override ushort PositionPriority
         {
@@ -176,9 +188,32 @@
 
         private void computePositionPriority()
         {
-            // Row-major ordering key, e.g. (5, 2) gives 2 * 3000 + 5 = 6005; the ushort cast keeps
-            // only the low 16 bits, so results above 65535 wrap around.
-            m_positionPriority = (ushort)(Position.Y * 3000 + Position.X);
+            m_positionPriority = positionPriorityFor(Position);
+        }
+
+        public static ushort positionPriorityFor(IntPoint position)
+        {
+            // Row-major ordering key, e.g. (5, 2) gives 2 * 3000 + 5 = 6005. Each coordinate is
+            // clamped before they are combined: a negative coordinate counts as 0, and a column
+            // past the last column of a row counts as that last column, so a position never takes
+            // the key of another row. The sum is computed in long arithmetic and saturates at
+            // ushort.MaxValue instead of wrapping, so positions beyond the range (from (2536, 21)
+            // on) share the highest key rather than sorting before earlier rows.
+            long column = clampCoordinate(position.X, MaxPriorityColumn);
+            long row = clampCoordinate(position.Y, int.MaxValue);
+            long key = row * PositionPriorityRowStride + column;
+            if (key > ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)key;
+        }
+
+        private static long clampCoordinate(long coordinate, long max)
+        {
+            if (coordinate < 0)
+                return 0;
+            if (coordinate > max)
+                return max;
+            return coordinate;
         }
     }
 }
